Once lines are rolled up into the invoice header, the breakdown can't be corrected. Lines can only be added, never taken out. Calling UpdateHeaderTaxSubTotal again adds every amount a second time. The invoice-wide taxable and tax totals also have to be summed by hand, even though the NbDec setting is meant to say how many decimals they carry. Callers need three things: a way to remove lines, a way to rebuild the header breakdown from the lines held at that moment without double counting, and both totals rounded to NbDec. UpdateHeaderTaxSubTotal must keep working exactly as today.

Today the class holds one header, a list of lines and three integer settings. The only link between lines and header is UpdateHeaderTaxSubTotal. It walks every tax subtotal of every line and looks in the header's ListHeaderTaxSubTotal for an entry with the same category ID and name. If it finds one, it adds the taxable and tax amounts into it. If not, it appends a clone. The method never empties the header list first, and its own summary says a second call adds every amount again.

That is fine for one pass: read the lines, roll up once, write out. It leaves no way to keep the header in step with lines that change. There is AddLine but no way to take a line out. Even if a caller removes a line from the Lines list directly, calling UpdateHeaderTaxSubTotal afterwards only piles the remaining amounts on top of the old sums. The header then holds numbers that no set of lines ever produced.

The third gap is totals. NbDec defaults to 2 and is plainly meant as a decimal count, but nothing in the class uses it. The per-category sums come from repeated double additions, so they can drift, for example 0.1 plus 0.2. Every caller that needs the invoice-wide taxable or tax amount has to loop over the header list and round for itself.

I keep UpdateHeaderTaxSubTotal exactly as it behaves now. The XML reader fills Lines and then calls it once, and anything that relies on its accumulating behaviour must not notice a change. I could make it clear the header list first, which would look like the obvious fix for the double counting. But then any entries that reached the header list before the call would silently vanish. Whether the reader ever puts such entries there still has to be checked. A separate RecalculateHeaderTaxSubTotal is the safer shape. It empties the header list and rolls up the current lines, and callers choose it when they want a rebuild.

Both methods need the same merge step, so I move the inner matching into a private MergeTaxSubTotal that handles one line subtotal. The old code had a special branch for an empty header list that appended a clone directly. The helper's search loop simply finds nothing in an empty list and falls through to the same append. So the order of entries stays the same, the ID-and-name matching stays the same, and the header still receives clones rather than the line's own objects. The found flag and the tcH variable move into the helper or disappear. The comments that explained the matching and the append-at-end ordering move with the code so they stay true.

For removal I add RemoveLine and ClearLines. RemoveLine returns whether the line was present and removes only the first occurrence. That matches AddLine, which has no duplicate check, so a line added twice has to be removed twice. The match probably uses reference equality, unless EInvoicingLine overrides Equals. Neither method touches the header. I considered having RemoveLine subtract the line's amounts from the header entries, but that goes wrong in several ways. Entries whose sums reach zero would have to be dropped or kept. Floating-point subtraction leaves residues like 1e-15. A line removed before any roll-up would subtract from entries it never contributed to. Rebuilding from the current lines has none of these problems, so the summaries tell the caller to call RecalculateHeaderTaxSubTotal after changing lines.

The totals come as GetTotalTaxableAmount and GetTotalTaxAmount. I sum the header list rather than the lines, because the header list is what goes into the document. That means the totals reflect the lines only after one of the two roll-up methods has run, and the summaries say so. I round the sum once, to NbDec decimals, with MidpointRounding.AwayFromZero, which is the usual commercial convention. I don't round each entry first, so summing already-rounded entries can't introduce extra rounding differences.

Edge cases. With no header set, the totals return 0 instead of failing, since an invoice without a header has nothing to total. RecalculateHeaderTaxSubTotal with no header cannot clear anything. Its first line subtotal then fails inside the helper exactly as UpdateHeaderTaxSubTotal fails today: a null reference wrapped in UnexpectedeInvoicingException, which the existing catch comment already describes. With no header and no subtotals in any line, it does nothing, just like the old method.

If the Lines setter has put in a null list, RemoveLine, ClearLines and both roll-ups fail with the wrapped exception, as AddLine already does, and I extend the field comment to say so. In that case RecalculateHeaderTaxSubTotal has already emptied the header list before it hits the null, so I state that a failure part way leaves the header list empty or partly rebuilt.

An NbDec outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException. The usual catch wraps it in UnexpectedeInvoicingException, and the summaries name that limit. Every new public method keeps the file's three-part catch block: library exceptions are rethrown as they are and anything else is wrapped.

A worked example. Take lines carrying (S, 100, 21), (S, 50, 10.5) and (Z, 20, 0) with matching names, and an empty header list. Calling UpdateHeaderTaxSubTotal once gives S at 150 and 31.5 and Z at 20 and 0. A second call gives S at 300 and 63 and Z at 40 and 0, both now and after the change. Calling RecalculateHeaderTaxSubTotal twice instead leaves S at 150 and 31.5 and Z at 20 and 0 after each call. Removing the line with (S, 50, 10.5) and recalculating gives S at 100 and 21 and Z at 20 and 0. The totals then read 120 taxable and 21 tax.

A second example shows the rounding. Suppose a recalculation leaves two header entries with taxable amounts 0.1 and 0.2 and NbDec is 2. The raw double sum is 0.30000000000000004 and GetTotalTaxableAmount returns 0.3. With taxable amounts 1.005 and 0 and NbDec at 2, the result depends on how the double nearest 1.005 is stored. I don't promise the decimal-style midpoint for inputs that are not exactly representable, and a test should avoid pinning such a value.

The file header comment, the two field comments, the constructor comment on NbDec, the AddLine summary and the UpdateHeaderTaxSubTotal summary all describe the class as it stands. I update each so it mentions removal, the rebuild, and NbDec as the rounding precision. The ListHeaderTaxSubTotal collection is probably a List, since it is used with Count and Add. I rely on Clear being available on it, which holds for List and the other usual collection types.

Tests should pin down several things. Repeated UpdateHeaderTaxSubTotal calls still accumulate exactly as before. Repeated RecalculateHeaderTaxSubTotal calls are idempotent. RemoveLine followed by a recalculation drops exactly that line's amounts, and a category whose only line was removed disappears from the header. RemoveLine returns false for a line that is not held. A line added twice needs two removals. Both totals are 0 without a header, rounded to NbDec with one, and fail wrapped when NbDec is 16. And RecalculateHeaderTaxSubTotal discards entries that were put into the header list directly, while UpdateHeaderTaxSubTotal keeps adding to them.

@@ -2,7 +2,10 @@
  * Gathers one invoice header and a list of invoice lines with three integer settings, then rolls
  * the tax subtotals of all lines up into the header. A caller sets the header, adds lines, and
  * only then calls UpdateHeaderTaxSubTotal, which writes into the header's ListHeaderTaxSubTotal in
- * place. Every method rethrows the library's expected and unexpected exceptions as they are and
+ * place. Lines can also be removed again, and RecalculateHeaderTaxSubTotal rebuilds the header
+ * list from the lines held at that moment, so the breakdown can be kept in step with the lines.
+ * The invoice-wide taxable and tax totals of that list are available rounded to NbDec decimals.
+ * Every method rethrows the library's expected and unexpected exceptions as they are and
  * wraps any other exception in UnexpectedeInvoicingException.
  */
 using System;
@@ -16,13 +19,15 @@
         #region Declaration
 
         /// <summary>
-        /// This is null until AddHeader or the property sets it. UpdateHeaderTaxSubTotal needs it
-        /// set as soon as any line holds a tax subtotal.
+        /// This is null until AddHeader or the property sets it. UpdateHeaderTaxSubTotal and
+        /// RecalculateHeaderTaxSubTotal need it set as soon as any line holds a tax subtotal. The
+        /// tax totals read 0 while it is null.
         /// </summary>
         private EInvoicingHeader _eInvoicingHeader;
         /// <summary>
-        /// The setter swaps in the caller's own list, so later AddLine calls append to that list. A
-        /// null list makes AddLine fail with UnexpectedeInvoicingException.
+        /// The setter swaps in the caller's own list, so later AddLine, RemoveLine and ClearLines
+        /// calls work on that list. A null list makes them and both roll-ups fail with
+        /// UnexpectedeInvoicingException.
         /// </summary>
         private List<EInvoicingLine> _Lines;
         private int _NbDec;
@@ -100,6 +105,7 @@
 
 
                 // NbDec and NbDec2 start at 2 and TypeEFFF at 0 until a caller changes them.
+                // NbDec is also the number of decimals the tax totals are rounded to.
                 NbDec = 2; // valeur par défaut
                 NbDec2 = 2;//valeur par défaut
                 TypeEFFF = 0;//valeur par défaut
@@ -155,13 +161,69 @@
         }
         /// <summary>
         /// Appends the line with no duplicate check, so a line added twice has its tax subtotals
-        /// counted twice when they are rolled up.
+        /// counted twice when they are rolled up. RemoveLine takes such a line out one occurrence
+        /// at a time.
         /// </summary>
         public void AddLine(EInvoicingLine eLine)
         {
             try
             {
                 _Lines.Add(eLine);
+            }
+            //==============
+            //== EXCEPTION ==
+            //==============
+            catch (Weldetec.Software.eInvoicing.Exceptions.ExpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the line out of the list and returns whether it was there.
+        /// The header list is left as it is, so a caller calls RecalculateHeaderTaxSubTotal next to
+        /// drop the line's subtotals from the header.
+        /// </summary>
+        public bool RemoveLine(EInvoicingLine eLine)
+        {
+            try
+            {
+                return _Lines.Remove(eLine);
+            }
+            //==============
+            //== EXCEPTION ==
+            //==============
+            catch (Weldetec.Software.eInvoicing.Exceptions.ExpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line. The header list is left as it is, so a caller calls
+        /// RecalculateHeaderTaxSubTotal next to empty the header breakdown as well.
+        /// </summary>
+        public void ClearLines()
+        {
+            try
+            {
+                _Lines.Clear();
             }
             //==============
             //== EXCEPTION ==
@@ -185,51 +247,18 @@
         /// and name together. A match has its taxable and tax amounts added, and a subtotal with no
         /// match is appended as a clone. For example, subtotals (S, 100, 21), (S, 50, 10.5) and (Z,
         /// 20, 0) with matching names leave S at 150 and 31.5, and Z at 20 and 0. The list is never
-        /// cleared first, so a second call adds every amount again.
+        /// cleared first, so a second call adds every amount again; RecalculateHeaderTaxSubTotal
+        /// rebuilds the list instead.
         /// </summary>
         public void UpdateHeaderTaxSubTotal()
         {
-            bool found = false;
-            try
-            {
-                EInvoicingTaxSubTotal tcH;
+            try
+            {
                 foreach (EInvoicingLine eLine in _Lines)
                 {
                     foreach (EInvoicingTaxSubTotal tc in eLine.Lines)
                     {
-                        tcH = new EInvoicingTaxSubTotal();
-                        // An empty header list has nothing to match, so the first subtotal goes in
-                        // directly as a clone.
-                        if (_eInvoicingHeader.ListHeaderTaxSubTotal.Count <= 0)
-                        {
-                            // The header gets the clone, not tc, so the sums added later go to the
-                            // object that Clone returned.
-                            tcH = (EInvoicingTaxSubTotal)tc.Clone();
-                            _eInvoicingHeader.ListHeaderTaxSubTotal.Add(tcH);
-                        }
-                        else
-                        {
-                            found = false;
-                            foreach (EInvoicingTaxSubTotal h in _eInvoicingHeader.ListHeaderTaxSubTotal)
-                            {
-                                // Both ID and name must be equal, so the same ID under another
-                                // name becomes a separate header entry.
-                                if (tc.TaxTotal_TaxSubTotal_TaxCategory_ID == h.TaxTotal_TaxSubTotal_TaxCategory_ID && tc.TaxTotal_TaxSubTotal_TaxCategory_Name == h.TaxTotal_TaxSubTotal_TaxCategory_Name)
-                                {
-                                    h.TaxTotal_TaxSubTotal_TaxableAmount_dbl += tc.TaxTotal_TaxSubTotal_TaxableAmount_dbl;
-                                    h.TaxTotal_TaxSubTotal_TaxAmount_dbl += tc.TaxTotal_TaxSubTotal_TaxAmount_dbl;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            // A category not yet in the header is appended at the end, so header
-                            // order follows the first appearance across the lines.
-                            if (!found)
-                            {
-                                tcH = (EInvoicingTaxSubTotal)tc.Clone();
-                                _eInvoicingHeader.ListHeaderTaxSubTotal.Add(tcH);
-                            }
-                        }
+                        MergeTaxSubTotal(tc);
                     }
                 }
 
@@ -253,6 +282,148 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the header list and rolls up the tax subtotals of the lines held now, so repeated
+        /// calls, and calls after RemoveLine or ClearLines, leave each category at the sum of the
+        /// current lines only. Entries put into the header list by other means are dropped too.
+        /// With no header the list cannot be emptied, and the first line subtotal then fails as it
+        /// does in UpdateHeaderTaxSubTotal. A null Lines list or a failure part way leaves the
+        /// header list empty or partly rebuilt.
+        /// </summary>
+        public void RecalculateHeaderTaxSubTotal()
+        {
+            try
+            {
+                if (_eInvoicingHeader != null)
+                {
+                    _eInvoicingHeader.ListHeaderTaxSubTotal.Clear();
+                }
+                foreach (EInvoicingLine eLine in _Lines)
+                {
+                    foreach (EInvoicingTaxSubTotal tc in eLine.Lines)
+                    {
+                        MergeTaxSubTotal(tc);
+                    }
+                }
+            }
+            //==============
+            //== EXCEPTION ==
+            //==============
+            catch (Weldetec.Software.eInvoicing.Exceptions.ExpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A missing header shows up here as a null reference and leaves wrapped in
+                // UnexpectedeInvoicingException.
+                throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the taxable amounts in the header list, rounded to NbDec decimals with
+        /// midpoints away from zero. It reads the header list as it stands, so it reflects the lines
+        /// only after UpdateHeaderTaxSubTotal or RecalculateHeaderTaxSubTotal, and it is 0 while no
+        /// header is set. An NbDec outside 0 to 15 fails with UnexpectedeInvoicingException.
+        /// </summary>
+        public double GetTotalTaxableAmount()
+        {
+            double total = 0;
+            try
+            {
+                if (_eInvoicingHeader != null)
+                {
+                    foreach (EInvoicingTaxSubTotal h in _eInvoicingHeader.ListHeaderTaxSubTotal)
+                    {
+                        total += h.TaxTotal_TaxSubTotal_TaxableAmount_dbl;
+                    }
+                }
+                return Math.Round(total, _NbDec, MidpointRounding.AwayFromZero);
+            }
+            //==============
+            //== EXCEPTION ==
+            //==============
+            catch (Weldetec.Software.eInvoicing.Exceptions.ExpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the tax amounts in the header list, rounded like
+        /// GetTotalTaxableAmount and with the same reliance on a prior roll-up.
+        /// </summary>
+        public double GetTotalTaxAmount()
+        {
+            double total = 0;
+            try
+            {
+                if (_eInvoicingHeader != null)
+                {
+                    foreach (EInvoicingTaxSubTotal h in _eInvoicingHeader.ListHeaderTaxSubTotal)
+                    {
+                        total += h.TaxTotal_TaxSubTotal_TaxAmount_dbl;
+                    }
+                }
+                return Math.Round(total, _NbDec, MidpointRounding.AwayFromZero);
+            }
+            //==============
+            //== EXCEPTION ==
+            //==============
+            catch (Weldetec.Software.eInvoicing.Exceptions.ExpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line subtotal into the header list. An entry with the same category ID and name
+        /// takes its taxable and tax amounts; otherwise a clone goes at the end, so header order
+        /// follows the first appearance across the lines. The header gets the clone, not tc, so the
+        /// sums added later go to the object that Clone returned.
+        /// </summary>
+        private void MergeTaxSubTotal(EInvoicingTaxSubTotal tc)
+        {
+            bool found = false;
+            foreach (EInvoicingTaxSubTotal h in _eInvoicingHeader.ListHeaderTaxSubTotal)
+            {
+                // Both ID and name must be equal, so the same ID under another
+                // name becomes a separate header entry.
+                if (tc.TaxTotal_TaxSubTotal_TaxCategory_ID == h.TaxTotal_TaxSubTotal_TaxCategory_ID && tc.TaxTotal_TaxSubTotal_TaxCategory_Name == h.TaxTotal_TaxSubTotal_TaxCategory_Name)
+                {
+                    h.TaxTotal_TaxSubTotal_TaxableAmount_dbl += tc.TaxTotal_TaxSubTotal_TaxableAmount_dbl;
+                    h.TaxTotal_TaxSubTotal_TaxAmount_dbl += tc.TaxTotal_TaxSubTotal_TaxAmount_dbl;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                _eInvoicingHeader.ListHeaderTaxSubTotal.Add((EInvoicingTaxSubTotal)tc.Clone());
+            }
+        }
 
         #endregion Methods
     }
